When a finished gift timer is claimed, the next timer is saved at once, but the gift count only changes afterwards, in memory. If the game closes before anything else saves, the count on disk falls one step behind the timer. The five-gift cycle then drifts: a gift step is repeated, or the character-unlock gift is offered again after it was already given. Claiming a gift should save the new timer and the updated count together. The gift panel should still show the countdown to the next gift, and the unlock rule should stay as it is.

CheckGift runs shortly after Start whenever a save exists. It draws a new duration between 18000 and 25199 seconds, and once the stored gift timer reports PercentageComplete equal to 1f, it goes on with the claim. It calls StartActivity with that duration, and only then looks at gameData.giftCount to decide which panel to open. StartActivity replaces gameData.giftActivity with a new Activity starting at DateTime.Now and immediately calls PersistenceManager.GetInstance().Save(). The count handling comes after that save: it is either reset to 0 on the fifth gift or incremented otherwise. So the one save that belongs to a gift claim stores the new timer with the old count.

The save picks up whatever gameData holds at that moment. The persistence side probably gathers the player section through getData(), which returns the same object reference. A later save elsewhere in the program would carry the updated count. Nothing in this class guarantees such a save happens before the game is closed, though, and a player who opens the game only to collect a gift and then quits is the common case for a gift timer.

Concrete values show the drift. Say the save holds giftCount 3 and a finished timer. Today, StartActivity writes giftCount 3 plus a fresh five-to-seven-hour timer. The panel opens with false, and giftCount becomes 4 only in memory. If the game closes now, the next launch reads 3 again, and the next finished timer lifts it to 4 instead of reaching the unlock branch. One gift in the cycle is lost. Now say the save holds giftCount 4. Today, the new timer is saved with 4 still on disk, and the reset to 0 happens only in memory. After a restart the next finished timer sees 4 again and can offer the unlock a second time. With the count settled before the save, the first case writes 4 together with the new timer, and the second writes 0 together with the new timer.

The cause is purely ordering. The existing comment explains why StartActivity runs first: the RemainingTime handed to OpenGiftPanel must be the countdown to the next gift, not the zero of the finished one. That constraint only ties the new timer to the panel call. It does not tie the timer to the count. So I can split the work into three steps: settle the count, then start and save the new timer, then open the panel. The panel still receives the new timer's RemainingTime, and the single save now covers both fields.

An alternative the code suggests is to leave the order alone and call Save a second time after the count changes. That writes the save twice for every gift, and it still leaves a window between the two writes where the timer is stored but the count is not. Another option is to take the Save out of StartActivity and save explicitly at each call site. But the new-player path in Start depends on StartActivity saving, and the first timer is expected to be readable back from PersistenceManager right after start. Keeping the save inside StartActivity and moving the count update ahead of it is the smallest change that closes the gap.

Reordering also lets me remove the duplicated branches. Today there are three OpenGiftPanel calls that differ only in the boolean, and the reset to 0 appears in both arms of the inner condition. I can compute one flag: it is false unless giftCount is 4, in which case it takes the value of CharacterManager.GetInstance().canUnlockCharacter(). I reset the count to 0 in that case regardless of the flag and increment it otherwise, then make a single panel call with the flag. The truth table is the same as before. At count 4 the panel gets true when a character can be unlocked and false otherwise, and the count goes to 0 either way. At any other count the panel gets false and the count goes up by one.

I deliberately keep the equality test with 4 rather than widening it to four or more. This method only ever raises the count by one, and it resets it at 4. Changing the comparison would alter behaviour for saved values the task does not ask about.

One observable difference comes with the new order. canUnlockCharacter is now evaluated before the save and before the panel opens, rather than after the save. The check probably only reads character state, so this should not matter, but it is worth confirming that it does not depend on the new timer already being stored. The second difference is that giftCount already holds its new value when OpenGiftPanel is called. Before, it still held the old value during that call. If the panel reads the count to show progress, it would now see the post-claim value. That still has to be checked in the menu code. Showing the count after the claim is arguably what a player expects anyway.

The random draw for the next timer stays where it is, at the top of CheckGift before the completion test. The range and the draw order stay the same, so anything seeding Random in tests gets the same durations as before.

Edge cases: when the timer is not finished, nothing but the random draw runs, exactly as now. When it is finished and the count is 4 but no character can be unlocked, the flag is false, the count goes to 0, and that 0 is saved with the new timer. Before, the 0 stayed in memory only. When the game keeps running after the claim and another save happens later, the outcome is unchanged, because the count was already correct in memory then as well.

StartActivity now carries a hidden contract: anything that belongs with a new timer has to be written into gameData before it is called. I document that on the method so the next change to the gift flow does not reintroduce the ordering bug. The header comment at the top also describes CheckGift as starting the next timer and opening the panel. I extend it to say the count advances and is saved with the new timer, so the description stays true.

Update is untouched. It reads RemainingTime from the same giftActivity reference, which StartActivity still replaces before the panel opens. hoursLeft and minutesLeft therefore show the new countdown from the next frame, as they do today.

A test should pin the persisted state, not just the in-memory one. It would set a finished timer and a count of 2, let CheckGift run, and then load through PersistenceManager. The test asserts that the loaded playerData has giftCount 3 and a giftActivity.start equal to the in-memory one. A second case would start from a count of 4 and assert that the loaded count is 0. The existing checks should keep passing unchanged: a next timer between 18000 and 25199 seconds, and the in-memory count advancing.

@@ -2,7 +2,8 @@
  * Holds the player's settings and progress in GamePlayerData, restoring it from PersistenceManager
  * or seeding defaults in Start, and runs a real-time gift timer stored as an Activity. A new
  * player gets a first timer of four to five hours; on later launches CheckGift runs shortly after
- * Start and, once the timer has finished, starts the next one and opens the gift panel. Update
+ * Start and, once the timer has finished, advances the gift count, starts the next timer (saving
+ * both together) and opens the gift panel. Update
  * copies the time left into public fields every frame.
  */
 using System;
@@ -110,6 +111,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the gift timer and saves. Anything that belongs with the new timer, such as the
+    /// gift count, must already be set in gameData before this is called, or it misses the save.
+    /// </summary>
     private void StartActivity(int durationInSecond) {
         gameData.giftActivity = new Activity(durationInSecond, DateTime.Now);
         PersistenceManager.GetInstance().Save();
@@ -119,22 +124,24 @@
         // Next timer is 18000 to 25199 seconds, five hours up to just under seven.
         int timerInSeconds = UnityEngine.Random.Range(18000, 25200);
         if (gameData.giftActivity.PercentageComplete == 1f) {
-            // The new timer starts first, so the RemainingTime passed to the panel is the
-            // countdown to the next gift.
-            StartActivity(timerInSeconds);
             // activity complete
+            // The fifth gift may unlock a character; the count goes back to 0 either way.
+            bool unlockCharacter = false;
             if (gameData.giftCount == 4) {
-                if (CharacterManager.GetInstance().canUnlockCharacter()) {
-                    MenuManagerUI.Instance.OpenGiftPanel(true, gameData.giftActivity.RemainingTime);
-                    gameData.giftCount = 0;
-                } else {
-                    MenuManagerUI.Instance.OpenGiftPanel(false, gameData.giftActivity.RemainingTime);
-                    gameData.giftCount = 0;
-                }
+                unlockCharacter = CharacterManager.GetInstance().canUnlockCharacter();
+                gameData.giftCount = 0;
             } else {
-                MenuManagerUI.Instance.OpenGiftPanel(false, gameData.giftActivity.RemainingTime);
                 gameData.giftCount++;
             }
+
+            // The count is settled before the new timer starts, so the save inside StartActivity
+            // stores both together. Saving the timer first left the count change only in memory,
+            // and a restart would then repeat or skip a step of the gift cycle.
+            StartActivity(timerInSeconds);
+
+            // The new timer has started, so the RemainingTime passed to the panel is the
+            // countdown to the next gift.
+            MenuManagerUI.Instance.OpenGiftPanel(unlockCharacter, gameData.giftActivity.RemainingTime);
         }
     }
 
